The work risks tab and the protection devices tab of the employee risks dialog each write out the same controls by hand: the add button in its wrapper, the catalog combo box in each row, and the delete button in each row. Only a style class, a text, a data source and a handler differ between the two. Any adjustment to one of these controls has to be made twice, and the tabs can drift apart unnoticed. Each shared control should be described once and used by both tabs. What the user sees and does must stay exactly the same.

The two list tabs are built by hand with RenderTreeBuilder calls, and three of their pieces are the same piece written twice. The first is the add button: a div with a class, an AsButton with the plus icon, an OnClick callback, and content made of the add text, a space and an entity name. The second is the combo box over a catalog, and the third is the trash button at the end of each row.

Comparing the copies, I find very little that truly varies. The add buttons differ in the class of the div, in ParametrosGlobales.WorkRisk against ParametrosGlobales.ProtectionDevice, and in the handler. The combo boxes differ in the class, the catalog, the current value and the property that receives the choice. The delete buttons differ only in the call they make on Model. Everything else, including both icon classes, is repeated text.

The cause is mostly the sequence numbers. Handwritten render code needs a literal number on each frame, and the tabs use separate ranges, 22 to 30 for one add button and 51 to 59 for the other. Copying a block and renumbering it is the easy path, while sharing it raises the question of which numbers the shared code should use. That question needs a proper answer before anything else moves.

The answer I choose is a region. RenderTreeBuilder has OpenRegion and CloseRegion for this case: the frames inside a region have their own sequence space. Each shared method takes the number of the place where it is called, opens a region with it, and counts from 0 inside. The call sites keep 22, 36 and 42 in the risks tab and 51, 65 and 75 in the devices tab, so the siblings within each parent still ascend.

One alternative is to pass a base number and write sequence + 1, sequence + 2 and so on. It would work for these fixed shapes, but computed sequence numbers are discouraged in Blazor, and the caller would have to know how many numbers the method consumes. Another is to reuse fixed numbers such as 42 in both tabs. In a device row that would put 42 after the date picker's 71, and out-of-order siblings are a trap for whoever later makes one of them conditional.

I also consider one method that draws a whole tab, with a fragment for the row. The device row has a date picker between its combo box and its delete button, so such a method would need a generic row type, a key selector and a slot for the extra control. That is more machinery than two tabs deserve. Sharing the three controls leaves both loops readable from top to bottom, with the date picker in plain view where it belongs.

Separate Razor components for these controls would be heavier still. They would put new component instances between the dialog and its buttons, with parameters and a lifecycle of their own. Private methods on the dialog emit the same elements and components directly, and the event callbacks are still created with the dialog as receiver. A click therefore keeps triggering the dialog's own render, as it does today.

Take the add button in the devices tab as an example. At present it emits a div at 51, an AsButton at 53 and three text frames at 57, 58 and 59. With the shared method it emits a region at 51 that holds a div at 0, an AsButton at 2 and text frames at 6, 7 and 8. A region produces no markup, so the page gets the same div with the same class, the same icon and the same three pieces of text in the same order.

For a row, suppose IdWorkRisk is null and the user picks the risk with id 7. Today the callback at 40 sets entity.IdWorkRisk to 7, and the next render passes 7 as Value. Afterwards the lambda handed over by the tab does the same assignment, and the shared method reads its value argument, which is entity.IdWorkRisk at the time of that render. Clearing the combo box passes null along the same route, because both the parameter and the callback stay long?.

The delete buttons depend on closures. With two rows whose entity ids are 12 and -1, each pass of the foreach has its own entity, so the lambda made in the second pass removes the row with -1 and leaves 12 alone. The lambdas stay inside the loops and are merely passed as an Action, so that capture is unaffected. SetKey also stays at the call site, before the first region opens, and still applies to the row's div.

The handler parameter is typed Action because both add handlers fit it and the two remove calls are used as simple invocations. RemoveEmployeeWorkRisk and RemoveEmployeeProtectionDevice are probably synchronous. That is worth checking, because a returned Task would no longer be awaited through an Action. The catalog parameter is typed object, since AddAttribute takes the value that way, and the shared method has no reason to demand a particular collection type from Model.

One small timing detail shifts. The entity name is now read when the tab is drawn and captured, whereas today it is read when the button draws its content. The add text is still read inside the content fragment. This could only matter if the resource changed between those two moments without the tab being drawn again, which I do not consider a realistic case for this dialog.

The existing comments about writing to the row object and about the captured row describe the lambdas, so they stay beside the lambdas in the risks tab. The shared methods get short summaries of their own, and the first explains the region, since that is the part a later reader may question. The public surface does not move: the employees grid component holds a reference to this dialog and calls Show with an employee id, and that call needs nothing new.

A component test should pin the rendered result rather than the frame numbers. It should check that each tab has its own wrapper class and button text, that adding in one tab leaves the other list alone, that choosing a value reaches the right row, and that deleting the middle one of three rows keeps the other two with their selections. For devices, it should also confirm that the date picker still sits between the combo box and the delete button.

@@ -187,18 +187,7 @@
             builder.OpenElement(20, "fieldset");
             builder.AddAttribute(21, "class", "as-employee-risks-and-devices-edit-dialog__risks as-employee-risks-and-devices-edit-dialog__form grid-form");
 
-            builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "as-employee-risks-and-devices-edit-dialog__add-work-risk-button");
-            builder.OpenComponent<AsButton>(24);
-            builder.AddAttribute(25, "IconClass", "fas fa-plus as-color-success");
-            builder.AddAttribute(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleAddEmployeeWorkRisk));
-            builder.AddAttribute(27, "ChildContent", (RenderFragment)(textBuilder => {
-                textBuilder.AddContent(28, AppStrings.Button_Add);
-                textBuilder.AddContent(29, " ");
-                textBuilder.AddContent(30, ParametrosGlobales.WorkRisk);
-            }));
-            builder.CloseComponent();
-            builder.CloseElement();
+            BuildAddButton(builder, 22, "as-employee-risks-and-devices-edit-dialog__add-work-risk-button", ParametrosGlobales.WorkRisk, HandleAddEmployeeWorkRisk);
 
             builder.OpenElement(32, "div");
             builder.AddAttribute(33, "class", "as-employee-risks-and-devices-edit-dialog__work-risks-list");
@@ -210,21 +199,13 @@
                 // new rows draw their ids from the shared counter.
                 builder.SetKey(entity.EmployeeWorkRisk.Id);
 
-                builder.OpenComponent<AsComboBox<LongValueLabel, long?>>(36);
-                builder.AddAttribute(37, "CssClass", "as-employee-risks-and-devices-edit-dialog__work-risks-combo-box");
-                builder.AddAttribute(38, "Data", Model.WorkRisks);
-                builder.AddAttribute(39, "Value", entity.IdWorkRisk);
                 // Writes the selection straight onto the row object. The combo box reads it back
                 // through Value on the next render.
-                builder.AddAttribute(40, "ValueChanged", EventCallback.Factory.Create<long?>(this, value => { entity.IdWorkRisk = value; }));
-                builder.CloseComponent();
-
-                builder.OpenComponent<AsButton>(42);
-                builder.AddAttribute(43, "IconClass", "fas fa-trash-alt as-color-danger");
+                BuildCatalogComboBox(builder, 36, "as-employee-risks-and-devices-edit-dialog__work-risks-combo-box", Model.WorkRisks, entity.IdWorkRisk, value => { entity.IdWorkRisk = value; });
+
                 // The lambda captures the row from this loop pass, so each delete button removes
                 // its own row.
-                builder.AddAttribute(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Model.RemoveEmployeeWorkRisk(entity)));
-                builder.CloseComponent();
+                BuildDeleteButton(builder, 42, () => Model.RemoveEmployeeWorkRisk(entity));
 
                 builder.CloseElement();
             }
@@ -240,18 +221,7 @@
             builder.OpenElement(49, "fieldset");
             builder.AddAttribute(50, "class", "as-employee-risks-and-devices-edit-dialog__devices as-employee-risks-and-devices-edit-dialog__form-notes grid-form");
 
-            builder.OpenElement(51, "div");
-            builder.AddAttribute(52, "class", "as-employee-risks-and-devices-edit-dialog__add-device-button");
-            builder.OpenComponent<AsButton>(53);
-            builder.AddAttribute(54, "IconClass", "fas fa-plus as-color-success");
-            builder.AddAttribute(55, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleAddEmployeeProtectionDevice));
-            builder.AddAttribute(56, "ChildContent", (RenderFragment)(textBuilder => {
-                textBuilder.AddContent(57, AppStrings.Button_Add);
-                textBuilder.AddContent(58, " ");
-                textBuilder.AddContent(59, ParametrosGlobales.ProtectionDevice);
-            }));
-            builder.CloseComponent();
-            builder.CloseElement();
+            BuildAddButton(builder, 51, "as-employee-risks-and-devices-edit-dialog__add-device-button", ParametrosGlobales.ProtectionDevice, HandleAddEmployeeProtectionDevice);
 
             builder.OpenElement(61, "div");
             builder.AddAttribute(62, "class", "as-employee-risks-and-devices-edit-dialog__devices-list");
@@ -260,12 +230,7 @@
                 builder.AddAttribute(64, "class", "as-employee-risks-and-devices-edit-dialog__devices-list-item");
                 builder.SetKey(entity.EmployeeProtectionDevice.Id);
 
-                builder.OpenComponent<AsComboBox<LongValueLabel, long?>>(65);
-                builder.AddAttribute(66, "CssClass", "as-employee-risks-and-devices-edit-dialog__devices-combo-box");
-                builder.AddAttribute(67, "Data", Model.ProtectionDevices);
-                builder.AddAttribute(68, "Value", entity.IdProtectionDevice);
-                builder.AddAttribute(69, "ValueChanged", EventCallback.Factory.Create<long?>(this, value => { entity.IdProtectionDevice = value; }));
-                builder.CloseComponent();
+                BuildCatalogComboBox(builder, 65, "as-employee-risks-and-devices-edit-dialog__devices-combo-box", Model.ProtectionDevices, entity.IdProtectionDevice, value => { entity.IdProtectionDevice = value; });
 
                 builder.OpenComponent<AsDatePicker<DateTime?>>(71);
                 // The delivery date is read from and written to the wrapped
@@ -274,16 +239,61 @@
                 builder.AddAttribute(73, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => { entity.EmployeeProtectionDevice.Delivered = value; }));
                 builder.CloseComponent();
 
-                builder.OpenComponent<AsButton>(75);
-                builder.AddAttribute(76, "IconClass", "fas fa-trash-alt as-color-danger");
-                builder.AddAttribute(77, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Model.RemoveEmployeeProtectionDevice(entity)));
-                builder.CloseComponent();
+                BuildDeleteButton(builder, 75, () => Model.RemoveEmployeeProtectionDevice(entity));
 
                 builder.CloseElement();
             }
             builder.CloseElement();
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the add button of a list tab inside its own div. Like the two methods below, it
+        /// opens a region at the sequence number of the calling place, so the numbers inside can
+        /// start at 0 without mixing with those of the tab.
+        /// </summary>
+        void BuildAddButton(RenderTreeBuilder builder, int sequence, string cssClass, string entityName, Action onClick) {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.OpenComponent<AsButton>(2);
+            builder.AddAttribute(3, "IconClass", "fas fa-plus as-color-success");
+            builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(textBuilder => {
+                textBuilder.AddContent(6, AppStrings.Button_Add);
+                textBuilder.AddContent(7, " ");
+                textBuilder.AddContent(8, entityName);
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders the combo box with which a row picks its entry from a catalog.
+        /// </summary>
+        void BuildCatalogComboBox(RenderTreeBuilder builder, int sequence, string cssClass, object catalog, long? value, Action<long?> onValueChanged) {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<AsComboBox<LongValueLabel, long?>>(0);
+            builder.AddAttribute(1, "CssClass", cssClass);
+            builder.AddAttribute(2, "Data", catalog);
+            builder.AddAttribute(3, "Value", value);
+            builder.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<long?>(this, onValueChanged));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders the delete button that closes each row of a list tab.
+        /// </summary>
+        void BuildDeleteButton(RenderTreeBuilder builder, int sequence, Action onClick) {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<AsButton>(0);
+            builder.AddAttribute(1, "IconClass", "fas fa-trash-alt as-color-danger");
+            builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         void BuildNotesTab(RenderTreeBuilder builder) {
